A marketplace slot element that is reused for a different kind of slot keeps parts of its previous role. Once it has shown a friend's wish, showing an owned slot on it still makes a tap fulfil that old wish. In the other direction, a wish shown over an owned slot can keep the fulfilled marker and the upgrade button. Each time an element shows an owned slot, a wish, an inactive slot or a slot cost, its visible parts and tap behaviour should match what is shown now. Both ways of showing a wish must stay identical. Existing calls, texts and stock colours must not change.

The element has one set of child objects and several public initializers, and each initializer switches the children it happens to think of. That works as long as an element only ever plays one role. It stops working once the same element shows a wish and later an owned slot, because neither path undoes what the other one left behind.

The most serious leftover is isFriendWish. Both friend initializers set it to true, and its own comment says that OnClickActiveSlot takes the friend branch before checking anything else while it is true. The owned path in Initialize switches layers and sprites but never sets the flag back. The picture changes and the tap does not.

A concrete sequence shows it. An element first shows a wish for 3 units, then Initialize receives a slot holding 1200 items with a capacity of 2000. Under the present lines the stock label reads "1,200/2,000" in an English culture and the icon is the owned item, yet isFriendWish is still true, so a tap sends the old wish and friend data to be fulfilled. Under the new lines the flag is false before the layer is drawn, so the tap gets past the friend branch and is handled as a tap on the owned slot.

The opposite direction is visual, but it also leads to a wrong action. The friend initializers switch the layers, the icon, the insert sprite, the price and the two stock sprites. They never touch spriteFulfilled or buttonUpgrade. If the element showed a delivered item or an upgradable slot before, those two can stay on top of the friend's wish. A tap on that leftover button would reach OnClickUpgradeSlot, which passes on whatever marketplaceSlot was stored last, and that has nothing to do with the wish on screen.

The cause behind both is duplication. The three-layer switch is written out in the owned, inactive, wish and cost paths, and the whole wish drawing exists twice with the same steps. With that many copies, it is easy for one path to forget a child. I could add the missing assignments to each copy, but the next child object would then have to be remembered in every one of them again.

So I give each decision one home. ShowLayer takes a small private enum and sets all three layers from it, so exactly one can be on. ShowContent sets the icon, insert sprite, price and both stock sprites from two booleans. ShowFriendWish draws a wish from the stored fields, and both friend initializers end by calling it. That is also what guarantees that the two ways of showing a wish cannot drift apart.

I considered letting the friend-visit initializer build its data and call InitializeFriendSlot. That would either assign the same fields twice or need extra locals only to hand them over. Storing the data first and then drawing from the fields is plainer, and each initializer keeps its single real job, which is deciding where the wish data comes from.

I also considered a full mode enum in place of isFriendWish, with the tap routed by mode. The flag is a serialized field, so replacing it could lose values saved in prefabs, and it would touch the tap routing for no further gain. Keeping the field and clearing it in the right places solves the problem with less risk.

The clearing belongs inside the non-null branch of Initialize. Passing null draws no new slot today: that branch is skipped and the previous picture remains. If a wish is still on screen, the tap should still belong to that wish, so I leave the flag alone there. InitializeEmptySlot does change the picture, so it clears the flag next to marketplaceSlot. The cost variant hides the active layer, and its wish fields can stay as they are, because the next owned or inactive call resets the flag.

Prefabs need some care. The friend paths have never dereferenced buttonUpgrade, so a wish prefab may well leave it unassigned. ShowFriendWish therefore checks it before hiding it, and does the same for spriteFulfilled, which Initialize already treats as optional. Without those checks, a wish row that works today could start throwing. slotUpgrade keeps its existing check inside ShowLayer for the same reason.

The stock colour rule has to come through unchanged. With 5 units in stock and 3 wished, the comparison holds, and the positive sprite shows unless IsLastAgricultureItem says otherwise. With 2 in stock and 3 wished, the negative sprite shows. The present code switches the positive sprite on, sets it again from the condition and then reads activeSelf to get the negative state. The new code passes the condition once and negates it, which gives the same two results without the temporary activation.

Texts stay as they are too. A wish still shows its price and only the wished amount, formatted with "N0" in the same culture, and the icon name is still built from the item ID. An owned slot without an item still gets the insert sprite and the negative stock sprite, which is simply ShowContent with both arguments false. None of the public signatures change. Both GUIMarketplaceFriendWishes and GUIMarketplaceOverview keep lists of these elements, so they should need no adjustment.

One assumption still has to be checked in the callers: that nobody calls a friend initializer and then Initialize with an owned slot while expecting the tap to keep fulfilling the wish. I think that is unlikely, because the second call repaints the element as an owned slot and the wished amount disappears from it. If such a sequence exists, the order of the calls is the thing to correct.

A test should run one element through the roles in sequence instead of checking each role on a fresh object. Wish then owned should leave isFriendWish false, and owned with an upgrade offer then wish should leave the upgrade button and the fulfilled marker hidden. Both friend initializers, given equal wish data, should produce the same active children and labels, with stocks of 5 and 2 against a wish of 3 covering both colours. A wish element without an upgrade button should draw without an exception, and passing null after a wish should leave the wish on screen and still tappable.

@@ -33,7 +33,8 @@
     [SerializeField] private bool isWishSlot;
     /// <summary>
     /// Both friend initializers set this to true, and while it is true OnClickActiveSlot takes the
-    /// friend branch before checking anything else.
+    /// friend branch before checking anything else. Showing an owned or an inactive slot sets it
+    /// back to false.
     /// </summary>
     [SerializeField] private bool isFriendWish;
 
@@ -63,21 +64,15 @@
             spriteFulfilled.SetActive(false);
 
         if (marketplaceSlot != null) {
-            slotActive.SetActive(true);
-
-            if (slotUpgrade != null)
-                slotUpgrade.SetActive(false);
-
-            slotInactive.gameObject.SetActive(false);
+            // The element may have shown a friend's wish before. From here on a tap belongs to the
+            // owned slot.
+            isFriendWish = false;
+            ShowLayer(SlotLayer.Active);
 
             // Occupied slot: icon, price and positive stock sprite. With 1200 items in a 2000
             // capacity slot and an English culture, the stock label reads "1,200/2,000".
             if (marketplaceSlot.Item != null) {
-                spriteIcon.gameObject.SetActive(true);
-                spriteInsert.gameObject.SetActive(false);
-                labelPrice.gameObject.SetActive(true);
-                spriteStackyardPositive.gameObject.SetActive(true);
-                spriteStackyardNegative.gameObject.SetActive(false);
+                ShowContent(true, true);
 
                 AtlasManager.SetIconAtlas("Icon_" + marketplaceSlot.Item.ID, ref spriteIcon);
 
@@ -92,11 +87,7 @@
             else {
                 // Empty slot: shows the insert sprite and the negative stock sprite, hides the
                 // price, and the stock label reads "0/" followed by the capacity.
-                spriteIcon.gameObject.SetActive(false);
-                spriteInsert.gameObject.SetActive(true);
-                labelPrice.gameObject.SetActive(false);
-                spriteStackyardPositive.gameObject.SetActive(false);
-                spriteStackyardNegative.gameObject.SetActive(true);
+                ShowContent(false, false);
 
                 labelStackyard.text = "0/" + marketplaceSlot.Capacity.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
             }
@@ -113,11 +104,9 @@
     /// </summary>
     public void InitializeEmptySlot() {
         marketplaceSlot = null;
-
-        slotActive.SetActive(false);
-        if (slotUpgrade != null)
-            slotUpgrade.SetActive(false);
-        slotInactive.gameObject.SetActive(true);
+        isFriendWish = false;
+
+        ShowLayer(SlotLayer.Inactive);
     }
 
     /// <summary>
@@ -141,28 +130,7 @@
             Level = GameManager.Player.Level
         };
 
-        slotActive.SetActive(true);
-        if (slotUpgrade != null)
-            slotUpgrade.SetActive(false);
-        slotInactive.gameObject.SetActive(false);
-
-        spriteIcon.gameObject.SetActive(true);
-        spriteInsert.gameObject.SetActive(false);
-        labelPrice.gameObject.SetActive(true);
-        spriteStackyardPositive.gameObject.SetActive(true);
-        // The matching ProductionManager entry must exist, because Amount is read straight from
-        // the result of Find. With 5 in stock and 3 wished, the positive sprite shows unless
-        // IsLastAgricultureItem returns true, and the negative sprite always takes the opposite
-        // state.
-        int itemAmountBefore = ProductionManager.Items.Find(obj => obj.ItemID == itemWishedByFriend.ItemID).Amount;
-        spriteStackyardPositive.gameObject.SetActive(itemAmountBefore >= itemWishedByFriend.Amount && !ProductionManager.IsLastAgricultureItem(itemWishedByFriend));
-        spriteStackyardNegative.gameObject.SetActive(!spriteStackyardPositive.gameObject.activeSelf);
-
-        AtlasManager.SetIconAtlas("Icon_" + itemWishedByFriend.ItemID, ref spriteIcon);
-
-        labelPrice.text = itemWishedByFriend.ItemPrice.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
-        // In friend mode the stock label shows only the wished amount, with no capacity part.
-        labelStackyard.text = itemWishedByFriend.Amount.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+        ShowFriendWish();
     }
 
     /// <summary>
@@ -174,23 +142,7 @@
         itemWishedByFriend = wishedItem;
         friendData = friend;
 
-        slotActive.SetActive(true);
-        if (slotUpgrade != null)
-            slotUpgrade.SetActive(false);
-        slotInactive.gameObject.SetActive(false);
-
-        spriteIcon.gameObject.SetActive(true);
-        spriteInsert.gameObject.SetActive(false);
-        labelPrice.gameObject.SetActive(true);
-        spriteStackyardPositive.gameObject.SetActive(true);
-        int itemAmountBefore = ProductionManager.Items.Find(obj => obj.ItemID == wishedItem.ItemID).Amount;
-        spriteStackyardPositive.gameObject.SetActive(itemAmountBefore >= wishedItem.Amount && !ProductionManager.IsLastAgricultureItem(wishedItem));
-        spriteStackyardNegative.gameObject.SetActive(!spriteStackyardPositive.gameObject.activeSelf);
-
-        AtlasManager.SetIconAtlas("Icon_" + wishedItem.ItemID, ref spriteIcon);
-
-        labelPrice.text = wishedItem.ItemPrice.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
-        labelStackyard.text = wishedItem.Amount.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+        ShowFriendWish();
     }
 
     /// <summary>
@@ -198,11 +150,7 @@
     /// fields unchanged.
     /// </summary>
     public void Initialize(int slotCost) {
-        slotActive.SetActive(false);
-        if (slotUpgrade != null)
-            slotUpgrade.SetActive(true);
-
-        slotInactive.gameObject.SetActive(false);
+        ShowLayer(SlotLayer.Upgrade);
 
         labelSlotCost.text = slotCost.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
     }
@@ -240,5 +188,62 @@
         MarketplaceManager.InitializeSlotUpgrade(marketplaceSlot);
     }
 
+    /// <summary>
+    /// The three layers of the widget, of which exactly one is visible at a time.
+    /// </summary>
+    private enum SlotLayer {
+        Active,
+        Upgrade,
+        Inactive
+    }
+
+    /// <summary>
+    /// Shows the given layer and hides the other two. slotUpgrade is optional.
+    /// </summary>
+    private void ShowLayer(SlotLayer layer) {
+        slotActive.SetActive(layer == SlotLayer.Active);
+        if (slotUpgrade != null)
+            slotUpgrade.SetActive(layer == SlotLayer.Upgrade);
+        slotInactive.gameObject.SetActive(layer == SlotLayer.Inactive);
+    }
+
+    /// <summary>
+    /// Switches the children of the active layer. Icon and price appear with an item, the insert
+    /// sprite without one, and the two stock sprites always take opposite states.
+    /// </summary>
+    private void ShowContent(bool hasItem, bool isStockPositive) {
+        spriteIcon.gameObject.SetActive(hasItem);
+        spriteInsert.gameObject.SetActive(!hasItem);
+        labelPrice.gameObject.SetActive(hasItem);
+        spriteStackyardPositive.gameObject.SetActive(isStockPositive);
+        spriteStackyardNegative.gameObject.SetActive(!isStockPositive);
+    }
+
+    /// <summary>
+    /// Draws itemWishedByFriend on the active layer. Both friend initializers store their data
+    /// first and then call this.
+    /// </summary>
+    private void ShowFriendWish() {
+        ShowLayer(SlotLayer.Active);
+
+        // Marker and upgrade button belong to owned slots only. A wish prefab may leave them unset.
+        if (spriteFulfilled != null)
+            spriteFulfilled.SetActive(false);
+        if (buttonUpgrade != null)
+            buttonUpgrade.gameObject.SetActive(false);
+
+        // The matching ProductionManager entry must exist, because Amount is read straight from
+        // the result of Find. With 5 in stock and 3 wished, the positive sprite shows unless
+        // IsLastAgricultureItem returns true.
+        int itemAmountBefore = ProductionManager.Items.Find(obj => obj.ItemID == itemWishedByFriend.ItemID).Amount;
+        ShowContent(true, itemAmountBefore >= itemWishedByFriend.Amount && !ProductionManager.IsLastAgricultureItem(itemWishedByFriend));
+
+        AtlasManager.SetIconAtlas("Icon_" + itemWishedByFriend.ItemID, ref spriteIcon);
+
+        labelPrice.text = itemWishedByFriend.ItemPrice.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+        // In friend mode the stock label shows only the wished amount, with no capacity part.
+        labelStackyard.text = itemWishedByFriend.Amount.ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
+    }
+
     #endregion
 }
